Animation for dialogs is all or nothing today. DialogManager has one switch, and any dialog with an AnimatedPanel follows it for both showing and closing. A dialog that should appear at once but fade out, or animate in but vanish on confirm, can't be set up without removing its panel or turning animation off everywhere. Let each dialog choose, separately for showing and closing, whether it animates, from the inspector or from code. The global switch still wins when it is off, force closing stays instant, and existing dialogs behave as they do now.

The choice between animating and not animating is made in three places: Show, Confirm and Close(bool). Show and Confirm test only DialogManager.Instance.AnimateDialog, while Close tests that and the forceClose argument. After that, the only thing that matters is whether GetComponent finds an AnimatedPanel. Nothing on the dialog itself has a say, so two dialogs that both carry a panel cannot differ, and one dialog cannot treat its opening and its closing differently.

The workarounds are poor. Taking the AnimatedPanel off a prefab loses both directions at once. Turning AnimateDialog off affects every other dialog too. Calling Close(true) does skip the closing animation, but it is a decision for the caller, not a property of the dialog, and Confirm has no such argument. Callers such as PrestigeRewardsView and PurchaseRecipeDlgView simply call Confirm() with nothing to pass, so the setting has to live on the dialog.

I want two booleans, m_animateShow and m_animateClose, next to m_allowDebug and in the same public field style, so that they appear in the inspector and can also be set from code on an instance. Both default to true. Unity keeps the initializer value for a field that is absent from a prefab's saved data, so existing prefabs load with both on, and every dialog keeps following the global switch as it does now.

A single flag would be smaller, but it wouldn't cover the mixed cases, and those are the real need: an error that must appear immediately yet may leave gently, or a reward view that arrives with a flourish and should get out of the way when confirmed. An enum with four values would express the same thing in one dropdown, but it has to be unpacked at each decision, and two plain checkboxes read more directly in the inspector.

The global setting and the dialog's own setting have to be combined the same way wherever they are used. I put that in two small properties, ShouldAnimateShow and ShouldAnimateClose, each returning the manager's setting and the matching field joined with a logical and. A dialog can therefore opt out but never opt in against the manager, so turning AnimateDialog off still silences everything. Making them protected virtual lets a subclass decide by its own state, in line with how open this base class already is.

Show needs only its condition replaced. The branch behind it stays, and the comment above it already describes an immediate route for when animation is off or no panel exists. The new setting takes that same route, so the comment only has to mention the third reason. Inventing a separate instant path would be a mistake, because the two would eventually drift apart.

Closing is where the present shape gets in the way. Confirm carries a long block that brings the panel to a shown state, raises displayProgress to 1f if it is zero or below, subscribes OnCloseComplete, calls Hide and otherwise falls back to RecycleDialog. Close ends with the same steps under a slightly different condition. Adding the new check to both copies would work, but it leaves two places that must agree about what closing means, and this option would be one more thing to keep in step.

So I move that decision into one private method, BeginClose(bool instant), which Confirm calls with false and Close calls with forceClose. The body is the block that Close has now, with its condition reading ShouldAnimateClose and not instant. The explanatory comment about making sure the panel has something to animate from stands only in Confirm's copy, so it moves along with the logic. Before relying on this I have to compare the tail of the two blocks line for line; they are probably identical.

Take a dialog with an attached panel, AnimateDialog true, isShowing true and displayProgress 1, and call Confirm(). Under the present lines the condition is true, OnCloseComplete is subscribed, Hide() runs and hideAnimationStarted becomes true, so recycling waits for the panel. With m_animateClose set to false, the new lines compute ShouldAnimateClose as true and false, which is false, so nothing is subscribed and the dialog goes straight to RecycleDialog. With the field left at true the result is the same as now.

For the showing side, take AnimateDialog true and m_animateShow false on a dialog that has a panel. Today Show looks up the AnimatedPanel and starts its animation, whatever the dialog would prefer. With the new condition, ShouldAnimateShow is false and the dialog uses the immediate route. If AnimateDialog is false, both settings of m_animateShow give false, so the manager's switch keeps its present meaning.

The mixed case of an instant show followed by an animated close deserves thought, because the panel has then never been asked to show itself. It may report isShowing as false and displayProgress as 0. The closing block already copes with that: it calls Show() first and then sets displayProgress to 1f, so that Hide has a visible state to leave from. That is the strongest reason to keep those steps intact in BeginClose and not trim them.

The reverse mix, an animated show followed by an instant close, recycles the object while its panel probably still believes it is showing. Close(true) leaves a panel in that same state today, so this is no new kind of state, but the setting makes it more common. I should check that AnimatedPanel resets itself when a pooled dialog is enabled again; if it doesn't, a reused dialog could skip its opening animation. Values set from code also probably survive pooling, so a caller who flips them on an instance should expect them to stick.

Evaluation order is worth preserving too. Close reads DialogManager.Instance.AnimateDialog before it looks at forceClose, and ShouldAnimateClose placed ahead of the instant check keeps that order. Public signatures stay untouched, so the views that call Close(), Confirm() or base.Close(forceClose) need nothing. The summaries on Show, Confirm and both Close overloads promise an animation whenever a panel is attached, which would no longer hold, so they should name the settings.

A test should pin the combinations and not the looks. With AnimateDialog on and a panel attached, m_animateClose false must raise DialogDestroyedEvent before Confirm() returns, and again for Close() on a separate dialog; with it true, the event must wait for the panel to finish hiding. Close(true) must be immediate with either value. For showing, m_animateShow false must leave the panel not animating after Show. Last, with AnimateDialog off, all four combinations of the two fields should behave alike.

@@ -14,6 +14,34 @@
 		public bool m_allowDebug = false;
 
 		/// <summary>
+		/// Play the AnimatedPanel animation when this dialog is shown. Turned off, the dialog
+		/// appears at once. Has no effect while DialogManager has animation turned off.
+		/// </summary>
+		public bool m_animateShow = true;
+
+		/// <summary>
+		/// Play the AnimatedPanel animation when this dialog is closed. Turned off, the dialog is
+		/// recycled at once. Has no effect while DialogManager has animation turned off.
+		/// </summary>
+		public bool m_animateClose = true;
+
+		/// <summary>
+		/// Whether showing may animate: needs both the DialogManager setting and m_animateShow.
+		/// </summary>
+		protected virtual bool ShouldAnimateShow
+		{
+			get { return DialogManager.Instance.AnimateDialog && m_animateShow; }
+		}
+
+		/// <summary>
+		/// Whether closing may animate: needs both the DialogManager setting and m_animateClose.
+		/// </summary>
+		protected virtual bool ShouldAnimateClose
+		{
+			get { return DialogManager.Instance.AnimateDialog && m_animateClose; }
+		}
+
+		/// <summary>
 		/// Is this dialog a mandatory dialog.
 		/// </summary>
 		public virtual bool IsMandatory { get; set; }
@@ -98,7 +126,8 @@
 		/// <summary>
 		/// Save the result callback and enable the GameObject.
 		///
-		/// If the AnimatedPanel component is attached, it will trigger the tween animation animation sequence.
+		/// If the AnimatedPanel component is attached and both DialogManager and m_animateShow allow
+		/// it, it will trigger the tween animation animation sequence.
 		/// </summary>
 		/// <param name="resultCallback">Result callback.</param>
 		public virtual void Show(DialogResultMethod resultCallback)
@@ -107,9 +136,9 @@
 			
 			bool triggeredByAnimation = false;
 			
-			// With animation turned off, or with no AnimatedPanel, the dialog is shown
-			// immediately.
-			if (DialogManager.Instance.AnimateDialog)
+			// With animation turned off, either globally or for showing this dialog, or with no
+			// AnimatedPanel, the dialog is shown immediately.
+			if (ShouldAnimateShow)
 			{
 				AnimatedPanel animatedSelf = GetComponent<AnimatedPanel>();
 				if (animatedSelf != null)
@@ -169,8 +198,9 @@
 		/// <summary>
 		/// Closes the dialog. Should be called when dialog is closed with a DialogResult.Confirm.
 		///
-		/// If the AnimatedPanel is attached, it will play the closing animation before multicasting
-		/// the DialogDestroyedEvent and recycle the GameObject.
+		/// If the AnimatedPanel is attached and both DialogManager and m_animateClose allow it, it
+		/// will play the closing animation before multicasting the DialogDestroyedEvent and recycle
+		/// the GameObject.
 		/// </summary>
 		public virtual void Confirm()
 		{
@@ -182,9 +212,54 @@
 				m_resultCallback = null;
 			}
 			
+			BeginClose(false);
+		}
+
+		/// <summary>
+		/// Closes this dialog with DialogResult.Cancel.
+		///
+		/// If the AnimatedPanel is attached and both DialogManager and m_animateClose allow it, it
+		/// will play the closing animation before multicasting the DialogDestroyedEvent and recycle
+		/// the GameObject.
+		/// </summary>
+		public void Close() 
+		{
+			Close(false);
+		}
+
+		/// <summary>
+		/// Closes the dialog with DialogResult.Cancel.
+		///
+		/// If the AnimatedPanel is attached and both DialogManager and m_animateClose allow it, it
+		/// will play the closing animation before multicasting the DialogDestroyedEvent and recycle
+		/// the GameObject. With forceClose set the animation is always skipped.
+		/// </summary>
+		public virtual void Close(bool forceClose)
+		{
+			// Clicks made during an animation are ignored unless forceClose is set; forceClose
+			// also skips the closing animation.
+			if (IsAnimating && !forceClose)
+				return;
+
+			if (m_resultCallback != null)
+			{
+				m_resultCallback(DialogResult.Cancel);
+				m_resultCallback = null;
+			}
+			
+			BeginClose(forceClose);
+		}
+
+		/// <summary>
+		/// Plays the closing animation and recycles the dialog once it completes, or recycles the
+		/// dialog right away when closing is not animated or there is no AnimatedPanel.
+		/// </summary>
+		/// <param name="instant">Skip the closing animation whatever the settings say.</param>
+		private void BeginClose(bool instant)
+		{
 			bool hideAnimationStarted = false;
 			
-			if (DialogManager.Instance.AnimateDialog)
+			if (ShouldAnimateClose && !instant)
 			{
 				AnimatedPanel animatedSelf = GetComponent<AnimatedPanel>();
 				if (animatedSelf != null)
@@ -216,69 +291,6 @@
 				RecycleDialog();
 			}
 		}
-
-		/// <summary>
-		/// Closes this dialog with DialogResult.Cancel.
-		///
-		/// If the AnimatedPanel is attached, it will play the closing animation before multicasting
-		/// the DialogDestroyedEvent and recycle the GameObject.
-		/// </summary>
-		public void Close() 
-		{
-			Close(false);
-		}
-
-		/// <summary>
-		/// Closes the dialog with DialogResult.Cancel.
-		///
-		/// If the AnimatedPanel is attached, it will play the closing animation before multicasting
-		/// the DialogDestroyedEvent and recycle the GameObject.
-		/// </summary>
-		public virtual void Close(bool forceClose)
-		{
-			// Clicks made during an animation are ignored unless forceClose is set; forceClose
-			// also skips the closing animation.
-			if (IsAnimating && !forceClose)
-				return;
-
-			if (m_resultCallback != null)
-			{
-				m_resultCallback(DialogResult.Cancel);
-				m_resultCallback = null;
-			}
-			
-			bool hideAnimationStarted = false;
-			
-			if (DialogManager.Instance.AnimateDialog && !forceClose)
-			{
-				AnimatedPanel animatedSelf = GetComponent<AnimatedPanel>();
-				if (animatedSelf != null)
-				{
-					if (!animatedSelf.isShowing)
-					{
-						animatedSelf.Show();
-					}
-					if (animatedSelf.displayProgress <= 0)
-					{
-						animatedSelf.displayProgress = 1f;
-					}
-					
-					animatedSelf.onHideComplete += OnCloseComplete;
-					animatedSelf.Hide();
-					
-					hideAnimationStarted = true;
-				}
-				
-				if (!hideAnimationStarted)
-				{
-					RecycleDialog();
-				}
-			}
-			else
-			{
-				RecycleDialog();
-			}
-		}
 		
 		/// <summary>
 		/// Notifies the result callback with DialogResult.Finished.
